MacroEnum&lt;T&gt; can turn a value into its cached name, and OverrideName can replace that name, but nothing leads back from a name to a value. Code that shows these names in a list or writes them to text must search the pairs itself, and the framework's own parsing does not know replaced names. We want to look up a member, or its position, by the name it currently carries, and to build one flags value from several names. An unknown name should give a clear error for values and -1 for positions. If two members share a name, the first wins. Existing calls must behave as before.

The cache is one-directional. The header comment says it keeps names, values, a map from each value's Int64 form to its position, and the bounds. The only dictionary declared beside those arrays is keyed by long, so a value finds its position quickly, while a string finds nothing.

That matters because of OverrideName. It writes a new string into nameArray, and its own comment says that every later caller of Names, Enums and NameOf sees it. Once a name has been shown to someone or put into text, the natural next question is which member it stands for. A caller can walk the pairs from Enums and compare strings, but each caller then has to settle for itself what happens with duplicates and with names that are not found.

Enum.Parse is no substitute. It works from the declared names, so it knows nothing of a string placed in nameArray. Take an enum with Read = 1 and Write = 2, and call OverrideName(Write, "Modify"). NameOf then gives "Modify", and Enum.Parse rejects "Modify" while still accepting "Write". The two directions disagree exactly when the override is in use.

I want a second dictionary, from the current name to its position. Init already notes that index i of nameArray names valueArray[i], so a position is all that has to be stored: the value comes from the other array. This also lets me offer the position alone through NameIndex, as the string counterpart of OrderIndex, with ValueOf on top of it as the counterpart of NameOf.

A plain scan of nameArray inside the lookup would be less code, and for a small enum it would be quick enough. I still prefer the map, because the class already keeps one for the opposite direction, and reading many names back should not cost a full pass for each. The price is that the map must never fall out of step with the array, so both places that fill nameArray have to take care of it: Init and OverrideName.

For OverrideName I considered removing the old key and adding the new one. That goes wrong once two members share a name for a while. Suppose Read and Write are to swap names. After OverrideName(Read, "Write") both positions hold "Write", and the key belongs to position 0. The second call, OverrideName(Write, "Read"), would then remove "Write" as the old name of position 1, and Read could no longer be found although nameArray still holds "Write" for it. Building the whole map again from the array avoids this: after the second call it has "Write" at 0 and "Read" at 1. Overrides are probably rare and enums short, so one pass per override is acceptable.

Duplicates need a rule, and the file's value map already suggests one: of two names with the same value, the first keeps the key. I apply the same rule the other way round, so of two positions with the same name the lower one is kept. In the middle of the swap above, ValueOf("Write") therefore gives Read, and after the second call it still gives Read, now because only Read carries that name.

A null name needs care. Today OverrideName(value, null) simply stores null in the array and returns. A dictionary refuses a null key, so a careless rebuild would make that call throw where it works now. The builder skips null entries, and NameIndex answers -1 for null without touching the map. Such a member stays reachable through its value and just has no name to be found by.

An undefined value passed to OverrideName should also fail as it does today. The assignment into nameArray stays ahead of the rebuild, so whatever the indexing throws is thrown before the map is touched. The tests already expect IndexOutOfRangeException from NameOf for an undefined value, and OverrideName indexes with the same OrderIndex expression, so it most likely fails the same way.

For a name that is not found I want two different answers. NameIndex returns -1, which leaves a caller free to test and choose a fallback. ValueOf has no spare value to return: default(T) is zero, and zero may well be a real member, so returning it would hide a typing error. It throws ArgumentException with the enum type and the rejected name in the message. After the override above, ValueOf("Modify") gives Write, while ValueOf("Write") throws, because only the name now in force counts. I do not keep declared names as a silent fallback, since after a swap such a fallback would compete with the names actually shown.

Flags need one step more. DeconstructionEnum splits a combined value into members, so a caller can end up with several names for one value and need to put them together again. CombineNames takes a sequence of names, resolves each through ValueOf, and ORs the Int64 forms into one result. For Read = 1 and Write = 2, the names "Read" and "Modify" give 1 | 2 = 3, rebuilt as T through Enum.ToObject. Repeating a name changes nothing, an empty sequence gives the zero value, and one unknown name makes the whole call throw instead of dropping a bit quietly.

I take a sequence of separate strings and not one joined text. An overridden name is free text and may contain a comma or a space, so any separator I picked could cut a name in two. The caller that joined the names knows how to split them. Matching is exact and case-sensitive, since two members may differ only in case.

Existing callers are not affected: the reflection code that goes through DeconstructionEnum and the tests that use NameOf and the bit helpers keep their signatures, and the new members carry names of their own, so no overload resolution shifts. The builder fills a local dictionary and only then assigns the field, so a lookup never meets a half-filled map during an override. The header comment and the one in OverrideName both list what the cache holds or who sees a new name, so both have to mention the lookup.

A test should pin the round trip ValueOf(NameOf(v)) for an enum with distinct values, the result before and after an override for both the old and the new name, and the swap, which is the case a cheaper update would break. It should also cover a null override followed by a successful lookup of another member, -1 from NameIndex against ArgumentException from ValueOf for an unknown name, and CombineNames with two names, a repeated name, none at all and one unknown. Because the cache is static per enum type, a test that overrides names should use an enum of its own, or it will disturb its neighbours.

@@ -1,8 +1,10 @@
 /*
  * Caches, for each enum type, its names, its values, a map from each value's Int64 form to its
- * position, and its lowest and highest values. Init fills this cache once, on first use from any
- * static accessor or from the constructor. The static API reads those shared arrays, so a name
- * replaced through OverrideName is seen by every later Names or NameOf call for that type. The bit
+ * position, a map from each current name to its position, and its lowest and highest values. Init
+ * fills this cache once, on first use from any static accessor or from the constructor. The static
+ * API reads those shared arrays, so a name replaced through OverrideName is seen by every later
+ * Names or NameOf call for that type. The name map is built again on each override, so NameIndex,
+ * ValueOf and CombineNames always follow the names as they stand at the time of the call. The bit
  * helpers treat the enum as flags: the generic class's overloads work on an int target, while the
  * non-generic MacroEnum widens to Int64 and writes the result back into the enum variable.
  */
@@ -42,6 +44,11 @@
         /// </summary>
         private static Dictionary<long, int> enumValueDictionary = null;
 
+        /// <summary>
+        /// 当前名字到索引的字典,名字被覆盖后会重建
+        /// </summary>
+        private static Dictionary<string, int> nameIndexDictionary = null;
+
         
         //不能直接用T来运算,所以只能扔到缓存里面去自动析构
         private static T _minEnum;
@@ -89,6 +96,9 @@
             // order, so index i of nameArray names valueArray[i].
             nameArray = typeof(T).GetEnumNames();
             valueArray = new T[nameArray.Length];
+
+            //初始化名字字典
+            BuildNameDictionary();
 
             //初始化缓存字典
             enumValueDictionary = new Dictionary<long, int>();
@@ -129,6 +139,28 @@
             _minEnum = min;
             _maxEnum = max;
         }
+
+        /// <summary>
+        /// 根据当前的名字数组重建名字字典
+        /// </summary>
+        private static void BuildNameDictionary() {
+            // Filled locally and assigned at the end, so a lookup never meets a half-filled map.
+            var dictionary = new Dictionary<string, int>(nameArray.Length);
+
+            for (int i = 0; i < nameArray.Length; i++) {
+                var name = nameArray[i];
+                // OverrideName accepts null, which cannot be a key; such a member simply has no
+                // name to be found by.
+                if (name == null) continue;
+
+                // Overrides can give two members the same name; the first in cache order keeps
+                // the key, as with equal values in enumValueDictionary.
+                if (!dictionary.ContainsKey(name))
+                    dictionary.Add(name, i);
+            }
+
+            nameIndexDictionary = dictionary;
+        }
         #endregion
 
         #region API
@@ -177,6 +209,19 @@
         }
 
         /// <summary>
+        /// 返回指定名字在缓存中的顺序索引,如果没有这个名字,那么返回-1
+        /// </summary>
+        public static int NameIndex(string name) {
+            Init();
+            // Only the current names count: after an override the new name is found and the
+            // replaced one is not, unless another member carries it. Matching is case-sensitive.
+            if (name != null && nameIndexDictionary.TryGetValue(name, out var index)) {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 把一个输入的枚举拆分为多个枚举返回,如果枚举存在AA和BB那么会返回
         /// </summary>
         public static IEnumerable<T> DeconstructionEnum(T enums) {
@@ -188,6 +233,21 @@
         }
 
         /// <summary>
+        /// 把多个名字对应的枚举合并为一个枚举返回,没有名字时返回零值
+        /// </summary>
+        public static T CombineNames(IEnumerable<string> names) {
+            long bits = 0;
+            foreach (var name in names) {
+                // ValueOf throws for an unknown name, so a bit is never dropped silently; a name
+                // listed twice changes nothing.
+                bits |= System.Convert.ToInt64(ValueOf(name));
+            }
+            // Example: names of the values 0001 and 0100 give 0101, whether or not a single member
+            // has that value.
+            return (T)Enum.ToObject(typeof(T), bits);
+        }
+
+        /// <summary>
         /// 返回指定枚举在缓存中的名字
         /// </summary>
         public static string NameOf(T value) {
@@ -203,8 +263,24 @@
         public static void OverrideName(T value, string name) {
             Init();
             // Writes into the shared cache, so the new name replaces the old one for every later
-            // caller of Names, Enums and NameOf for this T.
+            // caller of Names, Enums and NameOf for this T, and for the lookups by name.
             nameArray[OrderIndex(value)] = name;
+            // The whole map is built again, since the old name may still belong to another member
+            // that was hidden behind this one, for example while two members swap names.
+            BuildNameDictionary();
+        }
+
+        /// <summary>
+        /// 返回指定名字对应的枚举,名字以覆盖后的为准
+        /// </summary>
+        /// <exception cref="ArgumentException">没有枚举使用这个名字</exception>
+        public static T ValueOf(string name) {
+            int index = NameIndex(name);
+            // default(T) may be a real member, so an unknown name throws instead of returning it.
+            if (index < 0)
+                throw new ArgumentException($"{typeof(T).Name} has no member named '{name}'.", nameof(name));
+
+            return valueArray[index];
         }
         #endregion
 
